When the SignalR connection fails, what callers and logs are told is misleading or incomplete. Starting a connection that was never built and starting one that is already connected both throw an ArgumentNullException with the same text about initialization, which is false in the second case. Each misuse should raise an InvalidOperationException that states the actual problem. A dropped connection is logged as routine information with only its message, and the cause of a reconnect is not logged at all. Log a drop as an error and a reconnect with a cause as a warning, both with the full exception.

StartAsync has one guard that covers two unrelated situations. It proceeds only if the hub connection exists and its state is not Connected, and everything else lands in a single throw. A caller who forgot Build and a caller who starts twice therefore get the same complaint that the connection has not been initialized yet. For the second caller that is untrue, and it sends them looking for a missing Build call that is already there.

The exception type makes it worse. The one-argument string constructor of ArgumentNullException takes a parameter name, not a message, so the sentence ends up in the wrong slot. With no Build call, the text today reads roughly "Value cannot be null. (Parameter 'The connection has not been initialized yet.')", although StartAsync takes no parameters. An already Connected hub yields exactly the same text. What is wrong in both cases is the state of the object, which is what InvalidOperationException is for.

I split the guard in two. A null connection gives "The connection has not been initialized yet. Call Build before StartAsync.", and a Connected one gives "The connection is already started." Making the second case a silent no-op is tempting, since the class is registered as a singleton and two consumers could plausibly both try to start it. But a second start is rejected today, and quietly accepting it would be a change of behaviour rather than a better error, so it keeps throwing.

Only Connected gets its own check; I don't want to reject every state other than Disconnected up front. Connecting and Reconnecting pass the present condition and go on to the library's StartAsync, which has its own rules for them. Answering for the library here could refuse a call that it would have handled, so those states keep taking the same path. The await itself stays bare as well: a failed first connect already reaches the caller as the library's own exception, and wrapping it would only hide its type.

The other half of the problem is in the event handlers. OnClosed receives the exception that ended the connection but writes only its Message, at Information level. The type, stack trace and inner exception are lost, and a lost connection sits at the same level as a voluntary disconnect. OnReconnecting is worse, because it never looks at its exception. If the link drops with an IOException whose message is "Connection reset", the log today says just "Attempting to reconnect with the server." and the reason is gone.

With that same IOException, OnReconnecting will write a warning reading "Attempting to reconnect with the server, Error message: Connection reset" with the exception attached. If the connection then closes with an error, OnClosed will write its existing "Disconnect from server" text, now at Error level and with the exception attached. The levels differ deliberately: a reconnect may still recover, while Closed means that the client has given up. I keep the message template in OnClosed so that anything searching for that text still finds it. When the exception is null, both handlers write the same information line as now.

Two effects will be noticed outside. InvalidOperationException does not derive from ArgumentNullException, nor the reverse, so any code that catches the old type around StartAsync would stop catching it; such a handler is probably unlikely, but it should be checked for. Log filters or alerts set at Warning or Error will also begin to pick up drops and reconnects, which is the point of the change. The comments have to follow: the summary on OnClosed says that only the message is logged, and the overview at the top should say that StartAsync throws where the InvokeAsync overloads stay quiet.

A test can pin the first case without any server: create the object, call StartAsync, and expect InvalidOperationException with a message that mentions Build. The already started case needs a small in-process hub, where a second StartAsync should throw the same type with the other message. With that hub and a recording logger, a forced drop should produce a warning that carries a non-null exception.

@@ -3,7 +3,9 @@
  * WithToken, then call Build with the hub URL, then StartAsync. Build enables automatic reconnect
  * using RetryPolicy and attaches handlers that only log close and reconnect events. The
  * InvokeAsync overloads send only while the state is Connected. Otherwise they return default or
- * do nothing, so a disconnected hub looks like a null result rather than an error.
+ * do nothing, so a disconnected hub looks like a null result rather than an error. StartAsync is
+ * stricter: it throws InvalidOperationException when Build has not been called or when the
+ * connection is already Connected.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -44,14 +46,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Opens the connection prepared by Build.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Build has not been called, or the connection is already Connected.
+    /// </exception>
     public async Task StartAsync()
     {
-        // Both a connection that was never built and one that is already Connected reach the else
-        // branch and throw ArgumentNullException.
-        if (_hubConnection is not null && _hubConnection.State != HubConnectionState.Connected)
-            await _hubConnection.StartAsync();
-        else
-            throw new ArgumentNullException("The connection has not been initialized yet.");
+        if (_hubConnection is null)
+            throw new InvalidOperationException(
+                $"The connection has not been initialized yet. Call {nameof(Build)} before {nameof(StartAsync)}.");
+
+        if (_hubConnection.State == HubConnectionState.Connected)
+            throw new InvalidOperationException("The connection is already started.");
+
+        // Connecting and Reconnecting are left to HubConnection, which applies its own rules to
+        // a start in those states.
+        await _hubConnection.StartAsync();
     }
 
     public async Task StopAsync()
@@ -109,21 +121,30 @@
 
     /// <summary>
     /// A null exception means the connection closed without an error. A non-null exception means it
-    /// dropped, and its message is logged.
+    /// dropped and will not be reconnected automatically, so the whole exception is logged as an
+    /// error.
     /// </summary>
     private Task OnClosed(Exception? exception)
     {
         if (exception == null)
             _logger.LogInformation("The user voluntarily disconnects.");
         else
-            _logger.LogInformation("Disconnect from server, Error message: {Error}", exception.Message);
+            _logger.LogError(exception, "Disconnect from server, Error message: {Error}", exception.Message);
 
         return Task.CompletedTask;
     }
 
     private Task OnReconnecting(Exception? exception)
     {
-        _logger.LogInformation("Attempting to reconnect with the server.");
+        // The connection may still recover, so a known cause is a warning here and not an error.
+        if (exception == null)
+            _logger.LogInformation("Attempting to reconnect with the server.");
+        else
+            _logger.LogWarning(
+                exception,
+                "Attempting to reconnect with the server, Error message: {Error}",
+                exception.Message);
+
         return Task.CompletedTask;
     }
 
